If a menu page starts its exit animation while its entry animation is still running, the unfinished entry keeps going. It re-enables the play button on the closing page and then sets the game state to the page that was just left. An overtaken entry should stop before either step.

EntryAnimation runs as a long coroutine with several waits. For a title, four bottom items and a play button it takes about 1.43 seconds. After the waits it calls btn_Play.SetActive(true) and then writes StaticVariables.mGameState = mState as its last step. ExitAnimation only clears the title text, waits 0.25 seconds and deactivates the page. The menu handler starts ExitAnimation with its own StartCoroutine, and it probably starts EntryAnimation the same way. Deactivating the page therefore does not stop the entry coroutine. Nothing tells a running entry that the page is being left, so it finishes on schedule.

Here is an example with those four bottom items. The page opens at t=0 and the player leaves it at t=0.6. Exit deactivates the page at 0.85. The old entry then reaches its play-button step at 0.1 + 0.48 + 0.5 = 1.08 and turns btn_Play back on. At 1.43 it sets mGameState to the state of the page the player already left. Handlers keyed on that state can then act as if the page were open. The same happens when a second entry starts before the first one finishes: the older run still gets to write its state.

I want a run counter on the component. Each EntryAnimation increments it and keeps its own number. ExitAnimation also increments it. The entry compares its number with the counter after the 0.5 second wait and again just before writing the state, and it stops with yield break on a mismatch. In the example, the entry holds 1, exit raises the counter to 2, and the check at 1.08 ends the run. The play button stays off and mGameState is left alone. An uninterrupted entry behaves exactly as before.

A plain bool set by exit would not be enough. A fresh entry would clear it, and the older run would then pass the check. A counter also covers an entry that is overtaken by a newer entry. Checking only at those two points means a stale run may still launch its remaining scale and move tweens, but those only restore visuals that the next entry resets anyway. The doc comment needs a sentence on this early stop. A test should call ExitAnimation midway through an entry and check that mGameState is unchanged and btn_Play stays inactive afterwards.

@@ -23,13 +23,19 @@
 
 	public iTween.EaseType mType = iTween.EaseType.linear ;
 
+	// Bumped by every entry and exit so an entry that has been overtaken can tell it is stale.
+	private int mAnimationRun ;
+
 	/// <summary>
 	/// Handlers keyed on the game state stay idle until the sequence ends, because the state is set
 	/// last. For example, with a title, four bottom items and a play button, the wait is 0.1 +
-	/// 4×0.12 + 0.5 + 0.35 = 1.43 seconds.
+	/// 4×0.12 + 0.5 + 0.35 = 1.43 seconds. If ExitAnimation or a newer EntryAnimation starts in the
+	/// meantime, this run stops before showing the play button and never writes the state.
 	/// </summary>
 	public IEnumerator EntryAnimation(eGAMESTATE mState )
 	{
+		int mRun = ++mAnimationRun ;
+
 		for(int i = 0; i < BottomMoveObjs.Length ; i++)
 		{
 			BottomMoveObjs[i].transform.localScale = Vector3.zero;
@@ -83,11 +89,18 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		if( mRun != mAnimationRun ) {
+			yield break;
+		}
+
 		if(btn_Play)
 		{
 			btn_Play.SetActive(true);
 			iTween.PunchScale(btn_Play,iTween.Hash("amount",Vector3.one * 0.25f,"time",0.35f,"islocal",true,"easetype",iTween.EaseType.spring));
 			yield return new WaitForSeconds(0.35f);
+		}
+		if( mRun != mAnimationRun ) {
+			yield break;
 		}
 		StaticVariables.mGameState = mState ;
 	}
@@ -104,6 +117,8 @@
 
 	public IEnumerator ExitAnimation()
 	{
+		mAnimationRun++ ;
+
 		if( txt_Title ) {
 			txt_Title.text = string.Empty ;
 		}
